ConnectValuesWithChar on Sys_downloadPropertyInfo always joins the chosen field across every entity in the list. The table keeps rows of different sorttype values side by side, so joining sortid over a mixed list runs the ids of one kind together with those of another, and the resulting text no longer tells them apart. Callers should be able to ask for the join to cover only the entities of one given sorttype, both with a chosen connecting character and with the default comma. If no entity has that sorttype, the result should be null, as for an empty list. Existing calls must behave exactly as before.

ConnectValuesWithChar puts list[i].EntityCustom into entityValuesList and passes that list to ValuesConnectUtil, which joins the field called fieldName. Nothing at the point where a store is added looks at the entity itself, so its sorttype has no influence on whether its value ends up in the text. The comma version passes everything on to the version with connectChar, so it behaves the same way.

That matters for this table because a sortid probably means little without its sorttype. The service that records downloads sets Sorttype to 1 in one place and to 0 in another, and it looks a row up by a sort id together with the number 1, which is presumably the sorttype. Two rows can therefore plausibly carry the same sortid for different things. Once they are joined into one string, the caller can't separate them again.

Take three entities: sortid 5 with sorttype 1, sortid 5 with sorttype 0, and sortid 9 with sorttype 1. Joining "sortid" with a comma and no wrapping hands all three stores to the helper today, which should give 5,5,9. With the new parameter set to 1, only the first and third entities are handed over, so the result should be 5,9. With 0 it should be 5. The exact text is still the helper's business, since I only change which stores it receives.

I add the choice as overloads with a trailing int sorttype rather than as an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would need a special value for "all rows", although 0 is a sorttype that is really stored. The overloads don't collide with the present ones either. The comma version with a sorttype also has five parameters, but its third is a WrapCharType where the existing five-parameter method has a char, and its last is an int where the other has a bool.

The new method with connectChar copies the matching entities into a list of its own and then calls the existing method with the same fieldName, connectChar, wrapCharType and trim. I prefer this to threading a condition through the existing loop, because the unfiltered path then stays untouched and there is still only one place that builds the list of stores and calls ValuesConnectUtil. Copying references into a second list is cheap, and the caller's list isn't modified. The order of the matching entities is the order they had in the list.

The empty cases follow from that delegation. The existing guard returns null for a null list and for a list with Count of 0, so a sorttype that nobody has, such as 2 in the example, gives an empty filtered list and therefore null. The new method has to check for a null list itself, because it reads list.Count before it delegates. Since the guard now also covers the "no match" result, I extend the comment above it, so that nobody later changes it to an empty string without seeing that dependency.

One case still has to be checked: an entity whose sorttype was never filled, for example because the query didn't select that column. The comparison reads the Sorttype property, which yields an int, so such an entity probably counts as sorttype 0 and would be included when the caller asks for 0. That agrees with what the property reports everywhere else, and I don't want a second notion of "unset" only for joining. A null element inside the list fails with a NullReferenceException, just as it already does when its EntityCustom is read.

A test should use the mixed list above and pin the results for 1, 0 and 2, plus a null list. It should also compare the comma version with the connectChar version called with ',', and assert that the call without a sorttype still covers all three entities in order. The summary at the top of the file gets a few words as well, because it describes what ConnectValuesWithChar can do.

@@ -4,7 +4,8 @@
  * DataConvert.ToInt or ToDateTime, and setters store the raw value under the same key.
  * TransDataTableToEntityList fills one entity per DataRow by copying each column into its store.
  * Clone creates a copy on a cloned store. ConnectValuesWithChar hands the stores of a list to
- * ValuesConnectUtil so one field can be joined across them.
+ * ValuesConnectUtil so one field can be joined across them, either for the whole list or only for
+ * the entities of one sorttype.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         /// <returns></returns>
         public static string ConnectValuesWithChar(IList<Sys_downloadPropertyInfo> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
-            // A null list and an empty list both produce null, not an empty string.
+            // A null list and an empty list both produce null, not an empty string. The overload
+            // with a sorttype relies on this when no entity matches.
             if (list == null || list.Count <= 0)
             {
                 return null;
@@ -130,6 +132,35 @@
         }
 
         /// <summary>
+        /// 将实体链表中指定sorttype的实体的指定字段使用连接符号连接起来
+        /// </summary>
+        /// <param name="list">实体链表</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="connectChar">连接字符</param>
+        /// <param name="wrapCharType">字段连接包装字符类型(无包装／双引号／单引号)</param>
+        /// <param name="trim">去掉字段前后的空格</param>
+        /// <param name="sorttype">只连接Sorttype等于该值的实体</param>
+        /// <returns>没有匹配的实体时返回null</returns>
+        public static string ConnectValuesWithChar(IList<Sys_downloadPropertyInfo> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, int sorttype)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Keeps the matching entities in list order; the caller's list is not changed.
+            IList<Sys_downloadPropertyInfo> matchedList = new List<Sys_downloadPropertyInfo>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Sorttype == sorttype)
+                {
+                    matchedList.Add(list[i]);
+                }
+            }
+            return ConnectValuesWithChar(matchedList, fieldName, connectChar, wrapCharType, trim);
+        }
+
+        /// <summary>
         /// 将实体链表的指定字段使用逗号连接起来
         /// </summary>
         /// <param name="list">实体链表</param>
@@ -141,6 +172,20 @@
         {
             // Calls the overload above with ',' as connectChar and the other arguments unchanged.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// 将实体链表中指定sorttype的实体的指定字段使用逗号连接起来
+        /// </summary>
+        /// <param name="list">实体链表</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="wrapCharType">字段连接包装字符类型(无包装／双引号／单引号)</param>
+        /// <param name="trim">去掉字段前后的空格</param>
+        /// <param name="sorttype">只连接Sorttype等于该值的实体</param>
+        /// <returns>没有匹配的实体时返回null</returns>
+        public static string ConnectValuesWithChar(IList<Sys_downloadPropertyInfo> list, string fieldName, WrapCharType wrapCharType, bool trim, int sorttype)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, sorttype);
         }
 
         /// <summary>
